The animal data dialog states its rules for stored values more than once. The date that stands for "castrated, date unknown" is written out separately for loading and for saving. The preferences check list and its joined id string are each put together in two places as well. If one copy changes and the other does not, an animal could be read one way and written back another. Please have each rule stated once, so loading, saving and refreshing the preference dictionary cannot drift apart. What users see and what gets stored must stay as they are.

The dialog translates between what is stored on the animal and what the user edits, and two stored values need real translation. Castration carries a sentinel, 1 January 1900, meaning castrated on an unknown date, and Preferences is a string of ids joined with semicolons. The knowledge about both is spread over the constructor, OnSaving and OnDefinePreferences, and each place spells it out again.

The sentinel is the more worrying half. The constructor compares against new DateTime(1900, 1, 1) and OnSaving writes new DateTime(1900, 1, 1), with nothing tying the two together. If somebody alters only the one in OnSaving, the next load no longer recognises the value, CastrationDateUnknown comes up false and the dialog shows the sentinel as though it were a real date. The compiler has no way of catching that, since both are perfectly good dates.

The preferences have the same shape of problem twice over. The projection from Global.Preferences to tuples of Id, Description, Description is repeated in full in the constructor and in OnDefinePreferences, and the semicolon join of SelectedItems is repeated in OnSaving and OnDefinePreferences. A different label or separator has to be applied to both copies, and the copy in OnDefinePreferences is easy to miss because it only runs after the dictionary editor returns true.

I give the sentinel a name as a private static readonly field, UnknownCastrationDate. A const is not possible for a DateTime in C#, so static readonly is the natural form. For the preferences I add two small private methods: CreatePreferences takes an id string and builds the check list from the current dictionary, and JoinSelectedPreferences turns the ticked items back into that string. They are inverses of each other, so keeping them side by side makes the format easy to check.

I considered moving the translation onto Animal itself, or giving MultiCheckViewModel a way to produce its own id string. Both reach into types that other code probably uses, and the tuple projection would still need a home here. The duplication sits entirely inside this view model, so private members are enough. I also leave the two castration conversions where they are: each is a single conditional, and once the date has a name they read as a matching pair. Wrapping them in methods would hide more than it saves.

The constructor's test can also lose its local variable and its null check. Animal.Castration is nullable, and comparing a null DateTime? with a DateTime using == is simply false, so the explicit castration != null adds nothing. For a stored null, the present expression stops at the null check and gives false; the new one compares null with the sentinel and also gives false. CastrationDate then takes the stored null, so the flag is false and the date is null. For a stored 1 January 1900, both forms give true and CastrationDate becomes null. The two cases stay distinct exactly as they do today.

There is one small difference in what travels between the parts. When nothing is ticked, OnSaving stores null, whereas OnDefinePreferences hands the new check list the empty string that String.Join yields for no items. With a shared JoinSelectedPreferences both get null. I am comfortable with that, because the constructor already passes Animal.Preferences straight into MultiCheckViewModel, and that is null for any animal saved without preferences. The rebuilt list therefore receives a value the same constructor already has to accept, and nothing ends up ticked.

With ids 2 and 5 ticked, OnSaving writes "2;5" today and still does, since the join uses the same separator over the same SelectedItems in the same order. If the dictionary editor then removes item 5, OnDefinePreferences passes "2;5" to a list built from the refreshed dictionary, as it does now, and only 2 can be ticked because 5 has no entry left. Global.ResetPreferences still runs before the list is rebuilt, and CreatePreferences reads Global.Preferences on each call, so it holds no stale copy.

Nothing public changes. The animal card and the notification card both construct this view model from an animal id, and that constructor keeps its signature. Preferences stays a settable property, and the explicit OnPropertyChanged after the rebuild has to remain because the assignment alone raises nothing. The comments move along with the rules they describe: the tuple layout and the null-for-empty rule belong on the new methods, while the note that the unknown flag wins stays in OnSaving.

A test should pin down the round trip. Loading an animal with the sentinel and saving it untouched must store the sentinel again; a null castration must stay null, and an ordinary date must come back unchanged. Setting the flag while a CastrationDate is also present must still store the sentinel. For preferences, "2;5" should survive a load and save when both ids are in the dictionary, and clearing every tick should store null and not an empty string. Such tests probably need stand-ins for the services and the global dictionaries, which still has to be checked.

@@ -63,18 +63,14 @@
 
             Animal = _eventsService.GetAnimalData(idAnimal);
 
-            var castration = Animal.Castration;
-
-            // A stored value equal to the sentinel date means "castrated, date unknown". For
-            // example, the sentinel gives flag true and date null, while a stored null gives flag
-            // false and date null, so the two cases stay distinct.
-            CastrationDateUnknown = castration != null && castration == new DateTime(1900, 1, 1);
+            // The sentinel gives flag true and date null, while a stored null gives flag false and
+            // date null, so the two cases stay distinct.
+            CastrationDateUnknown = Animal.Castration == UnknownCastrationDate;
 
             CastrationDate = CastrationDateUnknown ? null : Animal.Castration;
 
-            // Each tuple is (Id, Description, Description); the second argument is the animal's
-            // stored preferences string, the same ";"-joined id format that OnSaving writes back.
-            Preferences = new MultiCheckViewModel(Global.Preferences.Select(x => new Tuple<int, string, string>(x.Id, x.Description, x.Description)).ToList(), Animal.Preferences);
+            // The animal's stored id string decides which items start ticked.
+            Preferences = CreatePreferences(Animal.Preferences);
 
             // Assigned through the property so Races and the races command are refreshed; it stays
             // null if the animal's IdKind is not in Global.Kinds.
@@ -84,6 +80,12 @@
         #endregion
 
         #region Private fields
+        /// <summary>
+        /// Sentinel stored in Animal.Castration that means "castrated, date unknown". Saved records
+        /// hold this value, so it must not change.
+        /// </summary>
+        private static readonly DateTime UnknownCastrationDate = new DateTime(1900, 1, 1);
+
         private IEventsService _eventsService;
 
         private IConfigurationService _configService;
@@ -119,18 +121,40 @@
 
             Animal.DateOfBirth = DateOfBirth;
 
-            // An empty selection is stored as null, not as an empty string; for example, ticked
-            // ids 2 and 5 become "2;5".
-            Animal.Preferences = Preferences.SelectedItems.Any() ? String.Join(";", Preferences.SelectedItems.Select(x => x.Id)) : null;
+            Animal.Preferences = JoinSelectedPreferences();
 
             // The unknown flag wins: when it is set, the sentinel is stored even if a
             // CastrationDate was also entered.
-            Animal.Castration = CastrationDateUnknown ? new DateTime(1900, 1, 1) : CastrationDate;
+            Animal.Castration = CastrationDateUnknown ? UnknownCastrationDate : CastrationDate;
 
             // The current identity name is passed as the user making the change.
             _eventsService.UpdateAnimal(Animal, PrincipalHelper.Identity.Name);
 
             return base.OnSaving();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the check list from the current preference dictionary. The argument is the
+        /// ";"-joined id string that JoinSelectedPreferences produces, or null for no ticked items.
+        /// </summary>
+        private static MultiCheckViewModel CreatePreferences(string selectedIds)
+        {
+            // Each tuple is (Id, Description, Description).
+            var items = Global.Preferences.Select(x => new Tuple<int, string, string>(x.Id, x.Description, x.Description)).ToList();
+
+            return new MultiCheckViewModel(items, selectedIds);
+        }
+        /// <summary>
+        /// Joins the ids of the ticked items in the stored format; for example, ticked ids 2 and 5
+        /// become "2;5". An empty selection gives null, not an empty string.
+        /// </summary>
+        private string JoinSelectedPreferences()
+        {
+            var ids = Preferences.SelectedItems.Select(x => x.Id).ToList();
+
+            return ids.Any() ? String.Join(";", ids) : null;
         }
         #endregion
 
@@ -364,7 +388,7 @@
 
                 // The check list is rebuilt from the new preference dictionary; the ticked items
                 // that are still in it stay ticked.
-                Preferences = new MultiCheckViewModel(Global.Preferences.Select(x => new Tuple<int, string, string>(x.Id, x.Description, x.Description)).ToList(), String.Join(";", Preferences.SelectedItems.Select(x => x.Id)));
+                Preferences = CreatePreferences(JoinSelectedPreferences());
 
                 // The property has a plain auto setter, so the view is told about the new instance
                 // explicitly.
